A jack slot accepts the jack however steeply the car is leaning, so a player can start lifting a car that is parked on a hillside or resting half on its side. Level designers should be able to set, per slot, how far the car may lean before the slot refuses a new jack. Slots where nobody sets this must keep behaving as they do today.

Whether a jack can be placed is decided in `IsInteractionEnabled`, which combines the base check with `CarJackModule.CanConnectJack()`. Neither that expression nor the slot's serialized fields, `m_RotationPivot` and `m_ActiveWheels`, say anything about the car's orientation. `CanConnectJack()` takes no arguments, so it cannot receive a limit that belongs to one slot. It probably only answers whether the module is free to take a jack, although it still has to be checked that it does no slope test of its own.

I add the limit to the slot as two serialized fields: `m_LimitCarTilt`, a switch that is off by default, and `m_MaxCarTilt`, an angle in degrees. A single angle where some extreme value means "no limit" would also work, but the special value would have to be explained to everyone who opens the inspector. With a separate bool, existing prefabs and scenes deserialize to false and keep their present result. Putting the rule in the module instead would make it apply to the whole car, whereas front and rear slots may reasonably need different limits. `m_ActiveWheels` stays public and unchanged, because `CarJackModule` reads it from the mounted slot.

The tilt is the angle between `m_Car.transform.up` and `Vector3.up`. This covers pitch and roll together and ignores the car's heading, which is what matters for a jack. I measure the car and not the slot's own transform, because a slot can be rotated freely under the car to suit the jack model. The new condition comes last in the `&&` chain, so the two existing checks run in the same order as before, and the angle is only computed when both pass and the switch is on.

Take a car that rolls 20 degrees on a slope, with the base check and `CanConnectJack()` both true. The present expression gives true and the jack can be placed. With the switch on and the limit at 15, the angle of 20 is above 15, so the result becomes false. With the same settings and a car leaning 10 degrees, the result is still true. With the switch off, the 20 degree car gives true, exactly as it does now. An upside-down car measures 180 degrees, and since the range ends at 90, any slot that uses the limit refuses it.

The comparison is inclusive, so a limit of 0 demands a perfectly level car, which is rarely useful on real terrain; the default of 15 is a more practical starting point. The limit only affects whether the interaction is enabled. Removing a mounted jack and restoring a saved one probably do not go through this check, and that is worth confirming, because lifting tilts the car by itself. A test should pin down the switched-off case at a steep angle, one angle clearly below and one clearly above the limit, and a pure change of heading, which must not count as tilt.

@@ -18,6 +18,14 @@
 		private Transform m_RotationPivot;
 		[SerializeField]
 		public WheelIdentifier m_ActiveWheels;
+
+		[SerializeField]
+		[Tooltip("If enabled, a jack can't be placed in this slot while the car is tilted more than the max car tilt.")]
+		private bool m_LimitCarTilt = false;
+		[SerializeField]
+		[Range(0f, 90f)]
+		[Tooltip("Largest angle (in degrees) between the car's up axis and the world up axis at which a jack can be placed.")]
+		private float m_MaxCarTilt = 15f;
 
 		private Car m_Car;
 
@@ -55,9 +63,25 @@
 		}
 
 		/// <summary>
-		/// The slot accepts a jack only while the module allows connecting one.
+		/// The slot accepts a jack only while the module allows connecting one and the car's tilt
+		/// is within the limit of this slot, if it has one.
 		/// </summary>
-		public override bool IsInteractionEnabled(ICharacter character) => base.IsInteractionEnabled(character) && CarJackModule.CanConnectJack();
+		public override bool IsInteractionEnabled(ICharacter character) => base.IsInteractionEnabled(character) && CarJackModule.CanConnectJack() && IsCarTiltAllowed();
+
+		/// <summary>
+		/// Always true while m_LimitCarTilt is off. Pitch and roll both count as tilt, the car's
+		/// heading does not.
+		/// </summary>
+		private bool IsCarTiltAllowed()
+		{
+			if (!m_LimitCarTilt)
+				return true;
+
+			// Measured on the car, since the slot itself can be rotated to fit the jack model.
+			float carTilt = Vector3.Angle(m_Car.transform.up, Vector3.up);
+			return carTilt <= m_MaxCarTilt;
+		}
+
 		public override void HandleInteraction(ICharacter character)
 		{
 			base.HandleInteraction(character);
